When the cashier enters less money than is still owed, the order stores 0 as change and forgets the difference. The settlement screen cannot tell "exact payment" apart from "not enough money", and it cannot show how much is missing. The order should keep the missing amount and say whether the payment falls short, so the UI can warn the cashier.

Today the `GiveMoney` setter takes whatever it is given and stores `value <= 0 ? 0 : value`, then raises PropertyChanged for `GiveMoney`. As far as I know, the settlement window computes that value as the entered money minus `WaitingPayMoney`. A negative result therefore means the customer has not paid enough. The comment in the setter names the case: paying 50 on 80 gives -30, and 0 is stored. After that, nothing on the order shows that 30 is still missing. A bound view sees a change of 0, which is exactly what it sees when the customer pays the exact amount.

I want the order to hold the shortfall as its own value. The natural place to capture it is the `GiveMoney` setter, because that is the only point where the signed difference passes through this class. I could instead compute the shortfall later from `WaitingPayMoney` and `PayMoney`. Those values change on their own schedules, though, and the entered amount never reaches the order except through `GiveMoney`. I also do not want `GiveMoney` to start holding negative values. Existing bindings and the clamping rule rely on it never going below 0, so that rule stays as it is.

I therefore plan a `ShortMoney` decimal with a private setter, written from the `GiveMoney` setter as `value < 0 ? -value : 0`. I also plan a read-only `IsPaymentShort` that is true when the stored shortfall is above 0. The private setter uses the same `Set` helper as the other properties. It then raises a change notification for `IsPaymentShort` explicitly, since that property is computed and has no setter of its own. Keeping the setter private means the only way to produce a shortfall is through the same subtraction that produces the change. That keeps the two values consistent. The comment in `GiveMoney` needs updating so it mentions where the missing amount now goes.

Three examples cover the behaviour:
- 50 entered against 80 waiting sets `GiveMoney` to -30. Today that leaves `GiveMoney` at 0 and nothing else. With the change, `GiveMoney` is still 0, `ShortMoney` is 30 and `IsPaymentShort` is true.
- 100 entered against 80 gives 20. `GiveMoney` is 20, `ShortMoney` is 0 and `IsPaymentShort` is false.
- An exact payment of 80 gives 0. Both values end up 0 and the flag is false, because the comparison is strict.

The settlement code also resets `GiveMoney` to 0 directly, which now clears any earlier shortfall as well. That is the reset behaviour I want.

A test should pin down these cases: a negative, a positive and a zero difference, checking the stored change, the shortfall and the flag for each. It should also check that a reset to 0 after a short payment clears the shortfall. Nothing else in the class changes. `PayMoney`, `WaitingPayMoney` and the price properties keep their current getters. No caller has to change, because the new members are only additions.

@@ -130,8 +130,10 @@
             set
             {
                 // Zero or negative change is stored as 0. For example, paying 50 on 80 gives -30,
-                // and 0 is stored. PropertyChanged fires on every set.
+                // and 0 is stored while the missing 30 is kept in ShortMoney. PropertyChanged
+                // fires for GiveMoney on every set.
                 _giveMoney = value <= 0 ? 0 : value;
+                ShortMoney = value < 0 ? -value : 0;
                 RaisePropertyChanged(nameof(GiveMoney));
             }
         }
@@ -148,5 +150,27 @@
 
             set => Set(nameof(WaitingPayMoney), ref _waitingPayMoney, value);
         }
+
+        private decimal _shortMoney;
+
+        /// <summary>
+        /// 差额(实付不足时还差的金额)
+        /// </summary>
+        public decimal ShortMoney
+        {
+            // Set only through GiveMoney: a negative change becomes a positive shortfall,
+            // anything else resets it to 0.
+            get => _shortMoney;
+            private set
+            {
+                Set(nameof(ShortMoney), ref _shortMoney, value);
+                RaisePropertyChanged(nameof(IsPaymentShort));
+            }
+        }
+
+        /// <summary>
+        /// 实付金额是否不足
+        /// </summary>
+        public bool IsPaymentShort => _shortMoney > 0;
     }
 }
